Search keys under "contents." only resolve two levels deep. A key such as "contents.job.output.codec" is looked up as if it were "contents.job.output", so the search gets the parent object's type, sortability and exact-match flags, or even an error when that type cannot be mapped. A misspelled deeper segment goes through silently. The document path, however, already points at the full depth.

Keys of any depth should resolve to the field they actually name. A segment that names nothing should be rejected the way unknown keys are today. A field reached through an object array should not be offered for sorting, because a single job holds many values for it.

The provider turns a search key into a SearchInfo. That object pairs a document path with a SearchDataSchema. For the fixed job fields the schema is built in. For keys starting with "contents." it is resolved against the queue schemas. The document path is simply the key with dots turned into slashes, so it always covers every segment of the key. The schema side does not. GetSearchDataSchema splits the key and uses subKeys[1] to pick a top-level schema. If there is a third segment, it uses subKeys[2] to pick one of that schema's properties, and then it stops. Anything after the third segment is read past without a check, and the comment above that code admits as much.

This makes the two halves of the same SearchInfo disagree. Take "contents.job.output.codec", where "job" and "output" are objects and "codec" is a string. The docKey becomes "contents/job/output/codec", but the schema is built from "output". The result has isExactMatchSelectable false and isSortable false, because IsSortable rejects Object. Its type comes from Enum.Parse on the name "Object", which either gives a SearchDataType that says nothing about a string field or throws an ArgumentException if SearchDataType has no such member. In both cases the caller is told the wrong thing about a field it can address perfectly well. A typo has the opposite problem. "contents.job.output.codc" resolves to "output" in the same way, so no InvalidArg is raised even though the field does not exist. A wrong key at the second or third segment is rejected, so the fourth-and-later behaviour is inconsistent as well as wrong.

The schema data already nests. Each QueueSchema has properties whose elements are QueueSchema again; the existing FirstOrDefault over properties produces a QueueSchema. So the tree is there and the resolver only has to keep walking it. I want the resolver to start at the list given to the constructor and match each segment after "contents" in turn. After each match it descends into that entry's properties. The last matched entry decides the result. Matching stays exact and case-sensitive, and the first of several equal keys still wins, as today. The "contents." prefix check in GetSchemaByKey stays case-insensitive because I do not touch it.

I considered just raising the fixed limit, for example reading a fourth segment. That repeats the problem one level lower, and the depth of a queue's contents is decided by whoever writes the schema, not by this class. A loop over the segments is no more code than a second or third special case, and it removes the limit entirely. The loop also removes the null juggling. Today curSchema becomes null whenever a lookup fails and is checked once at the end. In the new code a failed lookup throws at the segment where it fails, and the resolved entry is never null afterwards.

I split the walk into two helpers. ResolveSchemaPath returns the whole list of matched entries, not just the last one. FindByKey does a single lookup and throws EHubError.InvalidArg when the candidate list is null or has no entry with that key. Returning the path rather than the leaf matters because of sorting. IsSortable already refuses ObjectArray itself, probably because an array gives no single value to order jobs by. A field inside the elements of such an array has the same problem: one job carries one value per element. Once paths can reach arbitrarily deep, this stops being an odd corner. So the resolved field is sortable only when IsSortable accepts its own type and no ancestor on the path is an ObjectArray. The small IsInsideArray helper checks every entry of the path except the last. The last entry is the field itself, and its own type is already judged by IsSortable.

This does change a result that exists today. With "contents.job.clips.name", where "clips" is an ObjectArray and "name" a String, the current code resolves to "name" and reports isSortable true. The new code reports isSortable false. Exact-match selectability and the type for that key stay as they are: String gives true and SearchDataType.String. I think this is right and worth stating in the task, because offering a sort that has no single well-defined value per job is misleading. It is probably also what the exclusion of ObjectArray in IsSortable was meant to protect.

I leave the edge cases of the present code as they are. A key "contents." splits into "contents" and an empty segment. An empty segment matches nothing unless some schema really has an empty key, so it throws InvalidArg now and will throw it afterwards. A trailing dot such as "contents.job." behaves the same way at its last segment. I deliberately do not add a separate empty-segment rule, so a schema keyed by an empty string keeps matching exactly as it does now. The guard on fewer than two segments in ResolveSchemaPath is defensive. GetSchemaByKey only routes keys that contain "contents." here, so Split always yields at least two parts. The guard keeps the helper honest if it is ever called with something shorter.

Descending from a leaf needs care. If a string entry has null properties and the key asks for a child of it, FindByKey sees a null candidate list and throws InvalidArg. The old code did the same at the third segment via the null-conditional chain, so that behaviour carries over. I do not restrict descent by type. If some non-object entry happens to carry properties, the old code would walk into them at depth three, and so will the new code. That keeps depth-three results identical in every case except the array-ancestor sorting rule.

Keys of two or three segments give the same results as before, apart from that one rule. For "contents.job", the path is just "job", with no ancestors. For "contents.job.title", the path is "job" then "title", and only "job" is an ancestor. When "job" is an Object, the sortability is exactly what IsSortable said before. The type mapping and exact-match flags are computed from the same entry as before through the unchanged GetSearchDataTypeBy and IsExactMatchSelectable.

Some comments need updating. The header says "contents." keys are resolved against the queue schemas; it should also say the walk follows nested properties to any depth. The long comment in GetSearchDataSchema that describes "contents.a.b.c" resolving to "b" becomes false and has to describe the full walk. The comment about type, sortability and exact match has to mention the array rule. The comment in GetSchemaByKey that unknown "contents." keys throw stays true, and so does the one about DateTime properties under "contents." not being sortable.

Nothing outside this class needs to change. QueueRepositoryCore builds the provider from its schema list exactly as before. The constructor and GetSearchInfo keep their signatures, and SearchInfo still carries the same three fields. The docKey logic is untouched, because it was already right; the schema now simply agrees with it.

A test should pin down several things. A four-level string field resolves to SearchDataType.String with exact match selectable and sortable true. A misspelled fourth segment throws EHubException with InvalidArg instead of returning the parent. Descending below a leaf with no properties throws. A string field below an ObjectArray is reported unsortable but still exact-match selectable. Two- and three-segment keys without an array ancestor return the same flags and types they return now. A duplicate key at a nested level should also be covered, so that the first entry keeps winning.

@@ -1,8 +1,8 @@
 /*
  * Maps a search key to a SearchInfo that gives its document path and a SearchDataSchema with its
  * type and whether it can be sorted or exact-matched. The fixed job fields get built-in schemas.
- * Keys under "contents." are resolved against the queue schemas given to the constructor. Each
- * call builds new objects and caches nothing.
+ * Keys under "contents." are resolved against the queue schemas given to the constructor, walking
+ * nested properties to any depth. Each call builds new objects and caches nothing.
  */
 using CYLAREX.EDIUS.Hub.CBL.Query;
 using CYLAREX.EDIUS.Hub.Models;
@@ -88,38 +88,65 @@
 
     private SearchDataSchema? GetSearchDataSchema(string key, List<QueueSchema> schemas)
     {
-        QueueSchema? curSchema = null;
-        // "contents.a.b" selects schema "a", then its property "b". Segments past the third are
-        // ignored, so "contents.a.b.c" resolves to "b". A bare "contents" leaves the schema null
-        // and throws.
+        // "contents.a.b.c" selects schema "a", then its property "b", then the property "c" of
+        // "b", and so on for every further segment, so the last segment decides the result just
+        // as docKey addresses "contents/a/b/c". A bare "contents" or a segment that names
+        // nothing throws.
         string[] subKeys = key.Split(".");
-        if (subKeys.Length >= 2)
-        {
-            // Schema keys are compared exactly and case-sensitively; if two schemas share a key,
-            // the first one wins.
-            curSchema = schemas.FirstOrDefault(x => x.key == subKeys[1]);
-            if (subKeys.Length >= 3)
-            {
-                curSchema = curSchema?.properties?.FirstOrDefault(x => x.key == subKeys[2]);
-            }
-        }
+        List<QueueSchema> path = ResolveSchemaPath(subKeys, schemas);
+        QueueSchema curSchema = path[path.Count - 1];
 
-        if (curSchema == null)
-        {
-            throw new EHubException(EHubError.InvalidArg);
-        }
-
-        // Type, sortability and exact-match come from the resolved schema, or from its property
-        // when three segments were given. For example, a String property is exact-match
-        // selectable, sortable, and maps to SearchDataType.String.
+        // Type and exact-match come from the last resolved schema. For example, a String property
+        // is exact-match selectable and maps to SearchDataType.String. It is sortable unless its
+        // own type forbids it or it sits below an ObjectArray, where one job holds many values.
         return new SearchDataSchema()
         {
             key = key,
             isExactMatchSelectable = IsExactMatchSelectable(curSchema.type),
             defaultExactMatch = false,
-            isSortable =IsSortable(curSchema.type),
-            type = GetSearchDataTypeBy(curSchema.type), 
+            isSortable = IsSortable(curSchema.type) && !IsInsideArray(path),
+            type = GetSearchDataTypeBy(curSchema.type),
         };
+    }
+
+    private List<QueueSchema> ResolveSchemaPath(string[] subKeys, List<QueueSchema> schemas)
+    {
+        // subKeys[0] is "contents"; at least the schema segment has to follow it.
+        if (subKeys.Length < 2)
+        {
+            throw new EHubException(EHubError.InvalidArg);
+        }
+
+        // The first entry is the top-level schema, each following entry a property of the one
+        // before it.
+        List<QueueSchema> path = new List<QueueSchema>();
+        IEnumerable<QueueSchema>? candidates = schemas;
+        for (int i = 1; i < subKeys.Length; i++)
+        {
+            QueueSchema next = FindByKey(candidates, subKeys[i]);
+            path.Add(next);
+            candidates = next.properties;
+        }
+
+        return path;
+    }
+
+    private QueueSchema FindByKey(IEnumerable<QueueSchema>? candidates, string subKey)
+    {
+        // Keys are compared exactly and case-sensitively; if two entries share a key, the first
+        // one wins. A parent without properties has nothing to descend into.
+        if (candidates == null)
+        {
+            throw new EHubException(EHubError.InvalidArg);
+        }
+
+        QueueSchema? found = candidates.FirstOrDefault(x => x.key == subKey);
+        if (found == null)
+        {
+            throw new EHubException(EHubError.InvalidArg);
+        }
+
+        return found;
     }
 
     private bool IsExactMatchSelectable(QueueJobDataType type)
@@ -138,6 +165,21 @@
             _ => true
         };
     }
+
+    private bool IsInsideArray(List<QueueSchema> path)
+    {
+        // Every entry but the last is an ancestor of the resolved field; the field's own type is
+        // judged by IsSortable.
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            if (path[i].type == QueueJobDataType.ObjectArray)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     private SearchDataType GetSearchDataTypeBy(QueueJobDataType type)
     {
         // Timestamp and Array map to the enum default. Every other type name must also exist in
